Two transaction types, Insert and DeliveryReturn, have no display text, while Normal, Credit Note and Debit Note do. Anything that reads the Description of a TransactionType finds nothing for those two. They should read "Insert" and "Delivery Return".

The numeric values of those two members, and of most members of UnitRateTypeModifierList, also depend on their position, so a new entry placed above them silently changes what an already saved number means. Each member's value should hold wherever it sits in the list. All current numbers, names and existing display texts must stay as they are, and the comments should match.

TransactionType is meant to pair each member with display text through the Description attribute, and CreditNote and DebitNote do so. Insert and DeliveryReturn do not. The comment above Insert even admits it, and admits as well that adding or reordering members above them changes their values. So the enumeration has two gaps at its tail: text that is absent, and numbers that hold only by accident of position.

The missing text is the part that is wrong today. Reading the DescriptionAttribute of TransactionType.DebitNote yields "Debit Note". Doing the same for TransactionType.DeliveryReturn yields no attribute at all, so a reader has to fall back to the raw name "DeliveryReturn", show a blank, or fail, depending on how it is written. With the attribute in place the same lookup yields "Delivery Return", and Insert yields "Insert". I follow the wording style of the neighbours: the member name split into words, nothing more.

The numbering matters because these values probably end up in saved data; the header comment itself speaks of a member's stored value. Elsewhere in the program a property called TransactionType is set with Convert.ToString(2), which probably corresponds to DebitNote, so the numbers are likely used away from the enum. Another place sets a property of that name to "Category Report", which has nothing to do with these members and is unaffected.

UnitRateTypeModifierList has the same weakness in a sharper form. Only MarkuponUnitRate has a number, 1, and the other eleven count up from it to None at 12. None reads as the closing entry, so the natural spot for a new modifier is just above it. Under the present lines, a new member between MultiplyWithUnitRate and None takes 12 and pushes None to 13. A saved 12 that meant "None/Manual" would then mean the new pricing rule, with no compiler complaint. With None written as 12, that saved number keeps resolving to None however the list is arranged.

I considered only adding the two descriptions and leaving a warning in the comments, as the file does now. A warning relies on each person reading it before typing, whereas a written number protects the existing member by itself. I also considered moving None to 0, since the default value matches no member, but that would change the meaning of any 12 already saved and turn an unset value into a valid choice. That is a different decision, so 0 stays unmatched and the comment keeps saying so.

Writing the numbers out does not remove every trap. If someone adds a member without a number right after MultiplyWithUnitRate = 11, it becomes 12 and shares its value with None; C# accepts two names for one value. The existing meaning is safe, yet the new member cannot be told apart from None. So the header comment should say that a new member takes a number not yet used in its enumeration, and the summary on UnitRateTypeModifierList should say that a new modifier goes beyond 12 even if it is listed above None.

For existing code nothing moves in the numbers: Insert is still 3, DeliveryReturn still 4, and the modifiers still run from 1 to 12 in the same order. Names and the existing description strings are also the same. The one visible difference is the text for the two transaction types. If some code matches a transaction type by its displayed text and relies on the fallback "DeliveryReturn", it would now meet "Delivery Return"; whether any such code exists still has to be checked. The comment above Insert becomes false on both of its points, so it has to go.

A test should pin the literal values, with Insert at 3, DeliveryReturn at 4, MarkupValueonUnitRate at 2 and None at 12, since those are what saved data would rest on. It should also check that each member of TransactionType has a non-empty Description, with "Delivery Return" asserted exactly. Finally, it should check that the values within each enumeration are distinct, which catches the shared-number mistake that the compiler lets through.

@@ -1,7 +1,9 @@
 /*
  * Enumerations whose members carry System.ComponentModel Description attributes, which attach
- * display text such as "Credit Note" to CreditNote. Explicit numbers fix a member's stored value,
- * and a member without one takes the previous value plus one.
+ * display text such as "Credit Note" to CreditNote. Every member also states its number, so that
+ * its stored value does not depend on its position. Give a new member both a Description and a
+ * number not yet used in its enumeration; without a number it takes the previous value plus one,
+ * which may already belong to another member.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -16,43 +18,42 @@
         CreditNote = 1,
         [Description("Debit Note")]
         DebitNote = 2,
-        /// <summary>
-        /// By implicit numbering Insert is 3 and DeliveryReturn is 4, and neither has a
-        /// Description. Adding or reordering members above them changes these values.
-        /// </summary>
-        Insert,
-        DeliveryReturn
+        [Description("Insert")]
+        Insert = 3,
+        [Description("Delivery Return")]
+        DeliveryReturn = 4
     }
     /// <summary>
-    /// Numbering starts at 1, so the members run from 1 to 12, with None as 12. The default value 0
-    /// matches no member.
+    /// The members run from 1 to 12, with None as 12. The default value 0 matches no member.
+    /// A new modifier takes the next number after the highest one in use, even when it is
+    /// listed above None.
     /// </summary>
     public enum UnitRateTypeModifierList
     {
         [Description("Markup % on UnitRate")]
         MarkuponUnitRate = 1,
         [Description("Markup Value on UnitRate")]
-        MarkupValueonUnitRate,
+        MarkupValueonUnitRate = 2,
         [Description("Mark Down % on UnitRate")]
-        MarkDownonUnitRate,
+        MarkDownonUnitRate = 3,
         [Description("Mark Down Value on UnitRate")]
-        MarkDownValueonUnitRate,
+        MarkDownValueonUnitRate = 4,
         [Description("Markup % on MRP")]
-        MarkuponMRP,
+        MarkuponMRP = 5,
         [Description("Markup Value on MRP")]
-        MarkupValueonMRP,
+        MarkupValueonMRP = 6,
         [Description("Mark Down % on MRP")]
-        MarkDownonMRP,
+        MarkDownonMRP = 7,
         [Description("Mark Down Value on MRP")]
-        MarkDownValueonMRP,
+        MarkDownValueonMRP = 8,
         [Description("Mark Down % on New MRP")]
-        MarkDownonNewMRP,
+        MarkDownonNewMRP = 9,
         [Description("Mark Down Value on New MRP")]
-        MarkDownValueonNewMRP,
+        MarkDownValueonNewMRP = 10,
         [Description("Multiply With Unit Rate")]
-        MultiplyWithUnitRate,
+        MultiplyWithUnitRate = 11,
         [Description("None/Manual")]
-        None
+        None = 12
     }
     public enum UserLog
     {
